When malloc or calloc cannot supply memory, the ETM, info and integration-level helpers carry on as if it had. Most then write through a null pointer and fail with an error that says nothing about memory. Filling an integration set fails silently, and replacing an info text has already discarded the old text. We want each of these failures raised as an OutOfMemoryException whose message says what was being allocated and how many bytes were requested. Existing lists, texts and sets must stay usable afterwards, and successful calls must behave as they do now.

The helpers that build ETM tables, replacement vectors, info nodes, info texts, integration-level vectors and integration sets all take a block from malloc or calloc and use the result without looking at it. The C runtime reports failure by returning null, so nothing distinguishes a failed request from a good one at the point where that is still easy to tell.

What happens next depends on the helper. kmmCreateEtmInfo, kmmEtmGetReplacementVec and kmmNewIntegrationLevelVec store a count at the start of the block straight away, and kmmGetInfo and kmmSetInfoText store the identifier there. With a null block each of these is a write to address zero, which .NET normally surfaces as a NullReferenceException. That sends whoever reads it looking for a missing object instead of a memory shortage, and the size of the request is lost.

kmmEnsureIntegrationSet is worse in a quiet way. It stores whatever calloc returns into the set, and a null there is exactly the state the function itself reads as "no buffer yet". The caller gets a normal return and a set that still has no buffer. I know that other code branches on kmmIsIntegrationSetSpecified returning 0 for a validity, so a failed allocation can probably pass for a set nobody specified, and a rule could then be judged on the wrong basis.

kmmSetInfoText has an ordering problem on top of the missing check. It frees the old text and nulls the slot before it measures or allocates the new one. If malloc then returns null, the old text is already gone, null goes into the slot, and strcpy_s is called with a null destination while its result is ignored. Even if I only added a check after malloc, the caller would get a clear exception but would still have lost the text it was trying to replace.

So two things are needed: one place that turns a null result into a meaningful exception, and an order of work in which no existing state changes until the new block is in hand. I put the first into a small helper, kmmRequireMemory, which takes the pointer, the byte count and a description, and returns the pointer unchanged when all is well. OutOfMemoryException is the natural type, because it is what the platform itself uses when memory runs out, and a handler that already deals with that condition will recognise it.

I considered returning null from the creating functions instead. That does not work here: kmmEtmGetReplacementVec already returns null to mean that no entry matched, and kmmGetInfo returns null when a node is missing and creation was not requested. Reusing that value would turn a failure into an ordinary answer. The void functions have no return value to carry an error at all, and changing their signatures would disturb callers for no benefit.

The description is passed as a format string plus one number and is only formatted inside the failing branch, so the normal path builds no strings. Formatting needs some managed memory, and if that also runs out the runtime throws an OutOfMemoryException of its own. The message would be poorer, but the type the caller sees is the same. The number is whichever value best identifies the request: the entry or level count for tables, vectors and sets, zbNr for replacements, and the identifier for info nodes and texts.

Take kmmCreateEtmInfo with size 3. It asks for (3-1)*20+24, which is 64 bytes. If malloc returns null today, the next statement writes 3 to address zero. With the check, the call throws with the message "Could not allocate 64 bytes of native memory for an ETM table of 3 entries." When malloc succeeds, the same pointer comes back and the count and entry loop proceed as before.

For the text case, suppose a slot holds "OLD" and the caller sets "ABC". The request is 4 bytes, three characters and a terminator. Today a failed malloc leaves the slot null. In the new order the copy is allocated and filled first, so a failure throws while the slot still points to "OLD"; only after strcpy_s has run is the old text freed and the new pointer stored. A null pszText still clears the slot, because the copy simply stays null. Since the byte count is now held in one variable that serves malloc, the message and strcpy_s, the second measuring loop has no job left and can go.

Zero-size requests need care. A level vector with count 0 makes kmmEnsureIntegrationSet ask calloc for zero bytes, and the C standard allows null as a legitimate answer to that. The helper therefore treats null as a failure only when the size is not zero. The other requests are never zero for sensible counts: an ETM table of size 0 still asks for 4 bytes and a level vector of count 0 for 8. A negative count turns into a very large unsigned size, which malloc will almost certainly refuse, and the number in the message then points at the bad count.

The lists and sets remain usable after a throw. In kmmGetInfo and kmmSetInfoText the exception leaves before the new node is linked, so the head pointer is untouched. In kmmEnsureIntegrationSet it leaves before the assignment, so the set is still null and a later call can try again. One trace can remain: if the node is created but its text cannot be allocated, an empty node stays in the list. That is already a state the function permits, since an unknown action adds an empty node too, so I do not unwind it.

A test should pin the helper directly, because forcing the C runtime to fail is awkward: null with size 64 throws and the message contains the byte count and the formatted description, null with size 0 returns null, and a non-null pointer comes back as it went in. A second group should cover kmmSetInfoText on the normal path, replacing a text, setting an empty one and clearing with null, since that is where the order of operations changes. Signatures stay as they are, so existing calls compile and successful ones get the same results.

@@ -50,12 +50,35 @@
         return kmmCanFlashTo(pCurrentEcu, pFutureEcu, availableFlashWays);
     }
 
+    /// <summary>
+    /// Returns a malloc or calloc result unchanged, or throws OutOfMemoryException when the request
+    /// failed. purposeFormat describes the block and may show purposeNumber as {0}.
+    /// </summary>
+    internal static unsafe void* kmmRequireMemory(
+        void* memory,
+        uint byteCount,
+        string purposeFormat,
+        int purposeNumber)
+    {
+        // The C runtime may answer a request for zero bytes with null, so that is not a failure.
+        if (memory == null && byteCount != 0)
+        {
+            throw new OutOfMemoryException(string.Format(
+                "Could not allocate {0} bytes of native memory for {1}.",
+                byteCount,
+                string.Format(purposeFormat, purposeNumber)));
+        }
+        return memory;
+    }
+
     internal static unsafe kmmEtmInfoTag* kmmCreateEtmInfo(
         int size)
     {
         // Layout is a 4-byte count followed by 20-byte entries, so (size-1)*20+24 equals
         // 4+20*size; for size 3 that is 64 bytes.
-        kmmEtmInfoTag* info = (kmmEtmInfoTag*)malloc((uint)(((size - 1) * 20) + 24));
+        uint byteCount = (uint)(((size - 1) * 20) + 24);
+        kmmEtmInfoTag* info = (kmmEtmInfoTag*)kmmRequireMemory(
+            malloc(byteCount), byteCount, "an ETM table of {0} entries", size);
         *(int*)info = size;
         int index = 0;
         if (0 < size)
@@ -146,7 +169,9 @@
 
         // The result is a 4-byte count followed by 8-byte pairs. With two matching entries it
         // takes 4+2*8 = 20 bytes. The caller owns it and frees it with kmmFreeReplacementVec.
-        kmmEtmReplacementVecTag* resultPaths = (kmmEtmReplacementVecTag*)malloc((uint)((matchCount * 8) + 4));
+        uint byteCount = (uint)((matchCount * 8) + 4);
+        kmmEtmReplacementVecTag* resultPaths = (kmmEtmReplacementVecTag*)kmmRequireMemory(
+            malloc(byteCount), byteCount, "the ETM replacements of zbNr {0}", zbNr);
         *(int*)resultPaths = matchCount;
         int num_paths = *(int*)pEtmInfo;
         if (0 < num_paths)
@@ -235,7 +260,8 @@
         // at the head, so the newest identifiers are found first.
         if (create != 0)
         {
-            info = (kmmInfoTag*)calloc(1u, 0x18u);
+            info = (kmmInfoTag*)kmmRequireMemory(
+                calloc(1u, 0x18u), 0x18u, "the info node of identifier {0}", nIdentifier);
             *(int*)info = nIdentifier;
             *(kmmInfoTag**)((byte*)info + 20) = *ppFirstInfo;
             *ppFirstInfo = info;
@@ -275,7 +301,8 @@
         // adds an empty node.
         if ( !target_found )
         {
-            info = (kmmInfoTag*)calloc(1u, 0x18u);
+            info = (kmmInfoTag*)kmmRequireMemory(
+                calloc(1u, 0x18u), 0x18u, "the info node of identifier {0}", nIdentifier);
             *(int*)info = nIdentifier;
             *(kmmInfoTag**)((byte*)info + 20) = *ppFirstInfo;
             *ppFirstInfo = info;
@@ -306,12 +333,11 @@
 
         if (textSlot != null)
         {
-            // The old text is always released first, so passing a null pszText clears the slot.
-            free(*textSlot);
-            *textSlot = null;
+            // The new copy is finished before the old text is released, so a failed allocation
+            // leaves the slot as it was. With a null pszText, copy stays null and clears the slot.
+            sbyte* copy = null;
             if (pszText != null)
             {
-                sbyte* copyEnd;
                 sbyte* end = pszText;
                 if (*pszText != 0)
                 {
@@ -322,25 +348,15 @@
                     while (*end != 0);
                 }
 
-                // The length excludes the terminator, so the buffer gets one extra byte. For
-                // "ABC", length is 3 and 4 bytes are allocated.
-                int length = (int)(end - pszText);
-                void* copy = malloc((uint)(length + 1));
-                *textSlot = (sbyte*)copy;
-                copyEnd = pszText;
-                if (*pszText != 0)
-                {
-                    do
-                    {
-                        copyEnd = copyEnd + 1;
-                    }
-                    while (*copyEnd != 0);
-                }
-                int copyLength = (int)(copyEnd - pszText);
-                // The length is measured a second time, with the same result, to give strcpy_s the
-                // buffer size including the terminator.
-                strcpy_s((sbyte*)copy, (uint)(copyLength + 1), pszText);
-            }
+                // The measured length excludes the terminator, so the buffer gets one extra byte.
+                // For "ABC", the length is 3 and 4 bytes are allocated.
+                uint byteCount = (uint)(end - pszText) + 1;
+                copy = (sbyte*)kmmRequireMemory(
+                    malloc(byteCount), byteCount, "an info text of identifier {0}", nIdentifier);
+                strcpy_s(copy, byteCount, pszText);
+            }
+            free(*textSlot);
+            *textSlot = copy;
         }
     }
 
@@ -951,7 +967,9 @@
     {
         // The header holds the count and the current index, and each level takes 40 bytes;
         // 8+40*count bytes in all, so 88 for count 2. The level contents are left unset.
-        kmmIntegrationLevelVecTag* vec = (kmmIntegrationLevelVecTag*)malloc((uint)(((count - 1) * 40) + 48));
+        uint byteCount = (uint)(((count - 1) * 40) + 48);
+        kmmIntegrationLevelVecTag* vec = (kmmIntegrationLevelVecTag*)kmmRequireMemory(
+            malloc(byteCount), byteCount, "an integration level vector of {0} levels", count);
         *(int*)vec = count;
         *(int*)((byte*)vec + 4) = -1;
         return vec;
@@ -1093,7 +1111,10 @@
         // buffer untouched.
         if (*(void**)set == null)
         {
-            *(void**)set = calloc((uint)(*(int*)pVec), 1u);
+            // A failed request throws before the assignment, so it cannot pass for a filled set.
+            int levelCount = *(int*)pVec;
+            *(void**)set = kmmRequireMemory(
+                calloc((uint)levelCount, 1u), (uint)levelCount, "an integration set of {0} levels", levelCount);
         }
     }
 
